The battle HUD can end up with life bars that belong to no tracked enemy. If a new-enemy event arrives twice for the same enemy, for example a reused enemy whose delete never came, a second bar is created. The first one stays on screen, frozen, and even the time-leap cleanup cannot remove it. An enemy destroyed without a delete event, such as while the panel was disabled and not listening, keeps its bar forever. A bar destroyed from outside makes the cleanup fail. Every enemy should have at most one bar, and no bar should outlive its enemy.

Today the panel keeps a dictionary from enemy to bar and trusts the event stream completely. NewEnemy_Listener always instantiates a fresh bar and stores it with `lifeBars[enemy] = bar`. If that enemy already had a bar, the old entry is overwritten. The old bar is still a child of this transform and still follows the enemy, but nothing holds it any more. Update no longer writes it, DeleteEnemy_Listener cannot find it, and CleanAllItems only walks `lifeBars.Values`, so it survives a time leap as well.

The second gap comes from the listeners being registered only between OnEnable and OnDisable. A UI_DELETE_ENEMY sent while the panel is disabled is simply missed. The same happens when an enemy object is destroyed by some path that never broadcasts the delete. The dictionary then keeps a key whose native object is gone. Update goes on reading `enemy.MaxLife`, `enemy.Life` and the flags on it every frame. That probably either throws, if those members touch the engine, or shows stale numbers on a bar whose `followObject` is destroyed. Either way the bar never goes away until CleanAllItems runs. Even there, `Destroy(bar.gameObject)` throws a MissingReferenceException if the bar itself was destroyed from outside, and that aborts the loop before `lifeBars.Clear()`.

I want to fix this inside the panel rather than ask every sender to be exact, because the panel is the one that owns the bars. One alternative is to drop the bar on every repeated new-enemy event and make a new one. Reusing the existing bar is simpler and keeps a single object per enemy, so in NewEnemy_Listener I look the enemy up first. When a live bar is found, I reset it to 100 of 100 and point its `followObject` at the enemy again. Only when no bar exists, or the stored one has been destroyed, do I instantiate. The resetting of valueMax and valueCurrent then happens in one place for both paths.

For destroyed enemies I rely on the engine's overloaded equality, which reports a destroyed object as equal to null. In Update the loop checks `enemy == null || bar == null`. It cannot modify the dictionary while enumerating it, so it collects such keys in a reused list field and skips reading them. After the loop, each collected key goes through a small shared removal helper, and the list is cleared. Reusing the list avoids an allocation every frame in the common case where nothing is stale. The key is still the same managed reference with the same instance-id hash, so removing it from the dictionary works even though the object is destroyed.

DeleteEnemy_Listener keeps its behaviour. A delete for an unknown enemy, or a second delete, still does nothing, but it now calls the same helper. The helper destroys the bar's game object only when the bar is still alive. CleanAllItems gets the same `bar != null` check, so one externally destroyed bar no longer stops the others from being destroyed or the dictionary from being cleared.

Take an enemy A that receives UI_NEW_ENEMY twice. Today two bar objects exist, the dictionary holds one entry pointing at the second, and the first stays at whatever value it last had, forever. With the change there is one bar object and one entry, and the bar reads 100 again until the next Update writes A's real life. Now take an enemy B destroyed while the panel was disabled. Today the dictionary still has one entry for B after re-enabling, and that bar sits on screen. With the change, the first Update finds `enemy == null`, and after the loop the entry is gone and the bar is destroyed.

Some things do not change. A live enemy with a live bar goes through the same percentage and icon code as before. The tip handling is untouched, and the time-leap caller still just calls CleanAllItems and gets every bar and tip removed. Enemies created while the panel was disabled still get no bar, because the panel has no list of existing enemies to rebuild from. That stays out of scope.

A test should send UI_NEW_ENEMY twice for one enemy and check that exactly one bar child exists. It should destroy an enemy without a delete and check that its bar is gone after one Update. It should destroy a bar directly and then call CleanAllItems, checking that no exception is thrown and that the other bars are destroyed. It should also send a delete for an enemy already pruned and confirm that it is a no-op.

@@ -21,6 +21,8 @@
     private Dictionary<Enemy, EnemyLifeBar> lifeBars = new Dictionary<Enemy, EnemyLifeBar>();
     private List<GameObject> tips = new List<GameObject>();
     private List<Tween> tipTweens = new List<Tween>();
+    // Enemies whose bar Update finds orphaned in a frame; kept to avoid allocating every frame.
+    private List<Enemy> staleEnemies = new List<Enemy>();
 
     private void OnEnable()
     {
@@ -43,31 +45,56 @@
         {
             Enemy enemy = pair.Key;
             EnemyLifeBar bar = pair.Value;
+            // An enemy destroyed without a UI_DELETE_ENEMY (for example while this panel was
+            // disabled and not listening), or a bar destroyed from outside, is not read; its entry
+            // is dropped after the loop, since the dictionary cannot change while it is enumerated.
+            if (enemy == null || bar == null)
+            {
+                staleEnemies.Add(enemy);
+                continue;
+            }
             // Life is shown on the 0 to 100 scale set as valueMax when the bar is made; a MaxLife
             // of zero or less shows a full bar instead of dividing by it.
             bar.lifeBar.valueCurrent = enemy.MaxLife > 0 ? (int)System.Math.Ceiling(enemy.Life / enemy.MaxLife * 100) : 100;
             bar.eliteIcon.SetActive(enemy.IsElite);
             bar.bossIcon.SetActive(enemy.IsBoss);
         }
+        foreach (Enemy enemy in staleEnemies)
+            RemoveLifeBar(enemy);
+        staleEnemies.Clear();
     }
 
     private void NewEnemy_Listener(Enemy enemy)
     {
-        EnemyLifeBar bar = Instantiate(Resources.Load<GameObject>(GameSettings.RES_ENEMY_LIFE_BAR), transform).GetComponent<EnemyLifeBar>();
+        EnemyLifeBar bar;
+        // A second UI_NEW_ENEMY for an enemy that already has a live bar (a reused enemy whose
+        // delete never arrived) resets that bar instead of leaving it behind, untracked, next to
+        // a new one.
+        if (!lifeBars.TryGetValue(enemy, out bar) || bar == null)
+        {
+            bar = Instantiate(Resources.Load<GameObject>(GameSettings.RES_ENEMY_LIFE_BAR), transform).GetComponent<EnemyLifeBar>();
+            lifeBars[enemy] = bar;
+        }
         bar.followObject = enemy.gameObject;
         bar.lifeBar.valueMax = 100;
         bar.lifeBar.valueCurrent = 100;
-        lifeBars[enemy] = bar;
     }
 
     private void DeleteEnemy_Listener(Enemy enemy)
     {
+        // A delete for an enemy without a bar, or a second delete, does nothing.
+        RemoveLifeBar(enemy);
+    }
+
+    private void RemoveLifeBar(Enemy enemy)
+    {
         EnemyLifeBar bar;
-        // A delete for an enemy without a bar, or a second delete, does nothing.
         if (lifeBars.TryGetValue(enemy, out bar))
         {
             lifeBars.Remove(enemy);
-            Destroy(bar.gameObject);
+            // The bar may already have been destroyed from outside.
+            if (bar != null)
+                Destroy(bar.gameObject);
         }
     }
 
@@ -111,8 +138,10 @@
             Destroy(tip);
         }
         tips.Clear();
+        // A bar destroyed from outside is skipped so the rest are still removed and cleared.
         foreach (EnemyLifeBar bar in lifeBars.Values)
-            Destroy(bar.gameObject);
+            if (bar != null)
+                Destroy(bar.gameObject);
         lifeBars.Clear();
     }
 }
